The Create dialog lists every template in the catalog, including those whose output cannot execute on this computer. The user only learns that from the summary, after picking a language, a platform and a kind. Someone who wants a project they can run straight away has to try choices one by one.

The view model should offer an option, off by default, that limits languages, platforms and kinds to templates with a Run. Switching it should keep the current choices where they are still on offer. The user should be told how many templates are hidden, and when none are left.

The summary is the only place where the dialog says that a template has no Run. It appends a paragraph saying the template produces something that cannot execute on this computer, and it can only do so once a language, a platform and a kind resolve to a template. The information is right but late: it describes a choice already made and does nothing to help make it.

The cause is that the three lists are filled without regard to that property. The constructor takes every language from ProjectTemplateCatalog.Languages(), the language handler takes every platform from PlatformsFor, and the platform handler lists the kind of every template of the language that names the platform. The catalog already knows which templates have no Run through HasNoRunTarget, so no new data is needed, only a way to ask for the narrower view.

I want this as an option and not as a new default. Templates without a Run are legitimate, and hiding them unasked would make part of the catalog seem to vanish. So RunnableOnly starts false, and with it false each helper hands back what the catalog gives today. A test in the program already builds this view model, sets SelectedLanguage to Python and calls Create; it never touches the option, so it meets the same lists as before.

The rule itself belongs in one place. IsOffered says whether a template passes, OfferedTemplates applies it to one language, and the language and platform helpers build on that. Filtering only the kinds would be the smallest change, but it would leave platforms that lead to an empty kind list, and languages that lead nowhere. A user who picks one of those is worse off than today, so all three levels have to follow the same rule.

Take an invented catalog where the language C has a Console template on Windows and a Firmware template on Windows and Board, and only Firmware has no Run. Under the present lines C offers Windows and Board, and Windows offers Console and Firmware. With the option on, C offers only Windows, because Board is named by no remaining template, and Windows offers only Console. With the option off, both lists stay as they are now.

Platforms still come from PlatformsFor, and the helper merely drops those that no offered template names. I could derive them from the templates directly, but that might change their order or spelling, which the catalog decides. The match ignores case, the same way the kind list already compares platform names, so a platform cannot survive one step and then find no kinds in the next merely because of its casing.

Switching the option is the delicate part, because of the cascade. Choosing a language refills the platforms and picks the first, which refills the kinds and picks the first of those. If the handler simply ran that cascade again, a user on the third platform and second kind would be thrown back to the top of both lists. So it notes the three current choices before it touches anything, then restores each one after its list is rebuilt, in the order language, platform, kind.

There is a second trap: assigning the language that is already selected raises no change, so the platforms would keep their unfiltered contents. Setting SelectedLanguage to null first forces the refill. It also clears whatever is left over when no language survives, since the null value runs through the same handlers. The cost is a few extra notifications on a deliberate click, which I accept.

In the example, a user on C, Windows and Console who turns the option on ends up on exactly those three again. A user on C, Board and Firmware finds that Board is gone, so the platform becomes Windows, and Firmware is gone, so the kind becomes Console. If the language itself drops out, the first remaining one is chosen, and the platform and kind names are still tried against it; someone working on Windows probably wants to stay there.

Turning the option off again keeps whatever is selected at that moment, since everything offered under the filter is also in the full catalog. It does not go back to a choice the filter displaced earlier. Remembering that would need extra state, and it could override a selection the user has made in the meantime, which seems the worse surprise.

The filter can also leave nothing. With an invented catalog whose only template has no Run, the summary under the present lines would ask the user to choose a language, a platform and a kind, which is bad advice when all three lists are empty. I add a separate sentence for exactly that case: the option is on and Languages has no entries. In every other case without a template, the existing prompt stays.

A filter that hides things silently invites the question of where a template went. HiddenTemplatesText answers it with a count over the whole catalog, not just the current language, because entire languages may be missing too. In the first example, with no other languages, it reads "1 template(s) without a Run are hidden." It is empty when the option is off or hides nothing, so a view can bind to it without any condition of its own.

Both texts depend on RunnableOnly, so the property announces them when it changes. The change handler runs before those notifications go out, so the summary is read again once the lists and selections have settled. The header comment describes the cascade and should also say what switching the option does to it. The dialog still needs a check box bound to RunnableOnly and a line for the hidden count; that is view work and separate from this.

Tests should pin down that a fresh view model has the option off and offers all catalog languages. With it on, every combination reachable through the lists should resolve to a template whose HasNoRunTarget is false, and no offered platform should have an empty kind list. Two more cases matter: switching on and off from a runnable template that is not first in its lists leaves all three selections unchanged, and switching on from a template without a Run moves the selection and refreshes FilesToWrite to match.

@@ -1,6 +1,8 @@
 /*
  * Choosing a language refills Platforms and selects the first one, which refills Kinds and selects
  * the first kind, which in turn refreshes FilesToWrite from the resolved template.
+ * RunnableOnly narrows all three lists to templates that have a Run target. Switching it refills
+ * them through the same cascade and then puts back each earlier choice that is still on offer.
  * SelectedTemplate is worked out again on every read from the three selections, and the
  * NotifyPropertyChangedFor attributes make bindings on SummaryText and HasSelection follow it.
  * CheckTarget and Create each build a plan from the template, the files already under
@@ -59,6 +61,15 @@
     [ObservableProperty]
     private string _statusText = string.Empty;
 
+    // <summary>
+    // Leaves every template without a Run target out of the languages, platforms and kinds on
+    // offer. Off by default, so the dialog opens on the whole catalog.
+    // </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SummaryText))]
+    [NotifyPropertyChangedFor(nameof(HiddenTemplatesText))]
+    private bool _runnableOnly;
+
     public ProjectTemplateViewModel(string targetDirectory)
     {
         TargetDirectory = targetDirectory;
@@ -67,7 +78,7 @@
         // directly skips the generated setter and its notification.
         _projectName = Path.GetFileName(targetDirectory.TrimEnd('\\', '/'));
 
-        Languages = new ObservableCollection<string>(ProjectTemplateCatalog.Languages());
+        Languages = new ObservableCollection<string>(OfferedLanguages());
         // This setter starts the whole cascade. If the catalog has no languages, the value stays
         // null, no change handler runs and every list stays empty.
         SelectedLanguage = Languages.FirstOrDefault();
@@ -100,6 +111,13 @@
             var template = SelectedTemplate;
             if (template is null)
             {
+                // Asking for a choice makes no sense when the option has emptied every list.
+                if (RunnableOnly && Languages.Count == 0)
+                {
+                    return "No template produces something that runs on this computer. "
+                         + "Show all templates to choose from the whole catalog.";
+                }
+
                 return "Choose a language, a platform and a kind.";
             }
 
@@ -116,6 +134,30 @@
                          + "something that cannot execute on this computer.";
             }
             return summary;
+        }
+    }
+
+    // <summary>
+    // Says how many templates RunnableOnly leaves out. Empty while the option is off, and also
+    // when it is on but leaves nothing out.
+    // </summary>
+    public string HiddenTemplatesText
+    {
+        get
+        {
+            if (!RunnableOnly)
+            {
+                return string.Empty;
+            }
+
+            // Counted over the whole catalog, because a language with nothing to offer is missing
+            // from Languages altogether.
+            var hidden = ProjectTemplateCatalog.Languages()
+                .Sum(l => ProjectTemplateCatalog.ForLanguage(l).Count(t => !IsOffered(t)));
+
+            return hidden == 0
+                ? string.Empty
+                : $"{hidden} template(s) without a Run are hidden.";
         }
     }
 
@@ -128,7 +170,7 @@
     partial void OnSelectedLanguageChanged(string? value)
     {
         Platforms.Clear();
-        foreach (var platform in ProjectTemplateCatalog.PlatformsFor(value ?? string.Empty))
+        foreach (var platform in OfferedPlatforms(value ?? string.Empty))
         {
             Platforms.Add(platform);
         }
@@ -147,9 +189,9 @@
         // With no language or no platform, Kinds stays empty and SelectedKind becomes null.
         if (SelectedLanguage is not null && value is not null)
         {
-            // A kind is listed when a template of the language names this platform; platform names
-            // are compared ignoring case.
-            foreach (var kind in ProjectTemplateCatalog.ForLanguage(SelectedLanguage)
+            // A kind is listed when a template on offer for the language names this platform;
+            // platform names are compared ignoring case.
+            foreach (var kind in OfferedTemplates(SelectedLanguage)
                 .Where(t => t.Platforms.Contains(value, StringComparer.OrdinalIgnoreCase))
                 .Select(t => t.Kind))
             {
@@ -165,6 +207,64 @@
     }
 
     partial void OnSelectedKindChanged(string? value) => RefreshFiles();
+
+    partial void OnRunnableOnlyChanged(bool value)
+    {
+        // Remembered before anything is refilled, because the cascade selects the first entry of
+        // every list it fills.
+        var language = SelectedLanguage;
+        var platform = SelectedPlatform;
+        var kind = SelectedKind;
+
+        Languages = new ObservableCollection<string>(OfferedLanguages());
+
+        // Cleared first: assigning the language that is already selected would raise no change,
+        // and the platforms and kinds would stay those of the previous setting.
+        SelectedLanguage = null;
+        SelectedLanguage = KeepOrFirst(Languages, language);
+
+        // Each list depends on the choice above it, so the order matters here.
+        SelectedPlatform = KeepOrFirst(Platforms, platform);
+        SelectedKind = KeepOrFirst(Kinds, kind);
+    }
+
+    // <summary>The earlier choice if the list still has it, otherwise the first entry.</summary>
+    private static string? KeepOrFirst(ObservableCollection<string> offered, string? previous)
+    {
+        return previous is not null && offered.Contains(previous)
+            ? previous
+            : offered.FirstOrDefault();
+    }
+
+    // <summary>The one rule that the languages, platforms and kinds are all filtered by.</summary>
+    private bool IsOffered(ProjectTemplate template) => !RunnableOnly || !template.HasNoRunTarget;
+
+    private IEnumerable<ProjectTemplate> OfferedTemplates(string language)
+        => ProjectTemplateCatalog.ForLanguage(language).Where(t => IsOffered(t));
+
+    private IEnumerable<string> OfferedLanguages()
+    {
+        if (!RunnableOnly)
+        {
+            return ProjectTemplateCatalog.Languages();
+        }
+
+        return ProjectTemplateCatalog.Languages().Where(l => OfferedTemplates(l).Any());
+    }
+
+    private IEnumerable<string> OfferedPlatforms(string language)
+    {
+        if (!RunnableOnly)
+        {
+            return ProjectTemplateCatalog.PlatformsFor(language);
+        }
+
+        // The catalog still decides the order and spelling; a platform is only dropped when no
+        // template on offer names it, since its list of kinds would be empty.
+        return ProjectTemplateCatalog.PlatformsFor(language)
+            .Where(p => OfferedTemplates(language)
+                .Any(t => t.Platforms.Contains(p, StringComparer.OrdinalIgnoreCase)));
+    }
 
     private void RefreshFiles()
     {
